The computer query for the 2015 special count spells out its record conditions (state, execution type, import flag, unit by role, fund by report index, planned money, signing dates) five times: once for each of the four item categories and once for the outer rows. Changing a rule means the same change in five places. If one is missed, a category column silently counts different records from the rows it is joined to. The conditions should be stated once and apply everywhere alike. The totals, their columns and the method's parameters must stay as they are.

The query for the 2015 computer figures joins four derived tables to the outer Pro_Con_Info rows. Each derived table picks one item code: A02010104, A02010105, A02010103 or A02010102. Apart from that code, all four carry the same conditions, and the outer WHERE carries them a fifth time. The file's opening comment admits as much, warning that a change to one filter has to be made in all five places.

That is a real hazard because of how the pieces join. A derived table is matched to the outer row by PRO_CON_INFOID, and a record with no match counts as nothing in that category. If someone tightens the date rule in four places and forgets the fifth, nothing fails. The statement still runs, and one category merely adds up a slightly different set of contracts. A wrong figure in a statistics report is much harder to notice than an exception.

Before merging the copies I compare them condition by condition. Each requires state other than '4' and a TYPE equal to execType. When isAll is false, each also requires EDIT_OR_IMPORT='0' and then looks at the role. Report index "16" asks for positive GENERAL_BUDGET_MONEY and "26" for positive FUND_MONEY. The "zxqkfl001" sum and the two SIGN_DATE bounds are also the same. The only differences are the item code, which the outer WHERE lacks, and some spacing.

So the shared part is everything except the item code. I put it in one private method, Build2015ComputerRecordFilter, which returns the whole where clause as a string. The query method calls it once, keeps the result in recordFilter, and appends that string in all five positions. Each derived table then adds its own pur_item_code condition straight after it. The outer query adds none there, because its list of four codes already follows.

Returning a string suits this better than a helper that appends to the builder. An appending helper would need the report index, both dates, the unit, the role, the execution type and isAll at every call, five times over. That would leave five long argument lists that could still drift apart. With one string built once, the four categories and the outer rows cannot disagree, since they receive the very same text.

I also consider dropping the derived tables and choosing the category with an iif on the item code in the select list. That would be shorter, but it changes how the statement behaves when a contract has more than one matching execution row. The joins can then pair rows several times, and figures that come out of that today would come out differently. The goal here is one statement of the rules with unchanged totals, so the joins stay as they are.

The item code condition moves from the middle of the where clause to its end. Every part is joined by AND, and the one OR, in the role "1" condition, sits inside its own parentheses. The order therefore cannot change which rows qualify. It does change the generated SQL text, so anyone comparing that text literally would see the conditions in a different sequence.

Take isAll false, role "0", unit "U01", execType "zxqkfl001", report index "06", and dates from 2015-04-01 to 2015-07-01. Today the A02010105 table asks for state<>'4', EDIT_OR_IMPORT='0', that item code, TYPE='zxqkfl001', Sign_Unit='U01', a planned sum above 0, and SIGN_DATE from April 1 up to but not including July 1. The new text asks for state, TYPE, EDIT_OR_IMPORT, Sign_Unit, the planned sum, the same two date bounds, and then the item code. These are the same eight conditions, so a contract signed on June 30 is still in and one signed on July 1 is still out.

Now take isAll true, execType "X", report index "16" and both dates null. Today the A02010103 table asks for state<>'4', the item code, TYPE='X', and GENERAL_BUDGET_MONEY not null and above 0. The new method skips the whole !isAll block, so no import flag and no unit condition appear. It adds the same budget condition and no dates, and the item code follows. The outer WHERE gets the identical string without the item code, as it has now.

The current code writes the first condition twice, once in the isAll branch and once in the else branch, differing only by EDIT_OR_IMPORT='0'. In the single version I always write state and TYPE, then add the import flag and the role conditions only when isAll is false. A role other than "0" or "1" still adds no unit condition, and a report index other than "16" or "26" still adds no fund condition.

Where the call sits matters. signUnitCode and execType have their single quotes doubled at the top of the method, and the filter has to be built from those values, so the call comes right after. The comparison with "zxqkfl001" also sees the same value as before. A null execType still fails on Equals, exactly as it does now, only slightly earlier in the method. I see no reason to change that here.

The comments need care as well. The opening comment's warning about five places becomes false, so it now says where the filters come from. The explanations of isAll, the roles, the report index, the planned money and the half-open range move with the conditions they describe. The note on the outer filter is reworded, because the four codes now follow the shared text.

The program has other special count queries that start from the same chain of joins on Pro_Con_Info, including one for computers in an own-unit count. I leave them alone: whether their rules really match would have to be checked query by query. The class is probably spread over several files, so I give the method a name that says 2015 and computer. It still has to be checked that the name is not already taken.

A test should pin the figures against a small Access database, since the point is that they do not move. It needs one record per item code, plus a record on each date bound, one with state '4', one imported record and one from another unit. Running it for isAll true and false, roles "0" and "1", indexes "06", "16" and "26", execType "zxqkfl001" and another value, and dates both set and null covers every branch. For each combination, a category column should hold a record's quantity exactly when the outer rows include that record and its item code fits.

@@ -5,8 +5,8 @@
  * half-open date range, runs a query, and inserts one row per result row with a running line
  * number. Select2015AllGovernmentPurchaseSpecialCountComputerData assembles a three-level query:
  * one row per Pro_Con_Info record with its amounts split by item code, then sums per brand id,
- * then sums per brand name. The same filters are repeated in each of the four derived tables and
- * in the outer WHERE, so a change to one filter has to be made in all five places.
+ * then sums per brand name. The record filters are written once, in Build2015ComputerRecordFilter,
+ * and that text is used in each of the four derived tables and in the outer WHERE.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,9 @@
             // concatenated into. A null value passes through as null.
             signUnitCode = signUnitCode == null ? null : signUnitCode.Replace("'", "''");
             execType = execType == null ? null : execType.Replace("'", "''");
+            // One filter text for the four derived tables and the outer rows, so that every
+            // category counts the same set of records. It holds no item code condition.
+            string recordFilter = Build2015ComputerRecordFilter(pReportIndex, startDate, endDate, signUnitCode, role, execType, isAll);
          
             // Outermost level: re-sums the per-brand-id totals of tableInfo per brand name. The
             // result column positions (brand name, then count/amount pairs, then the two totals)
@@ -106,58 +109,10 @@
             sbSqlText.Append("(select Pro_Con_Info.PRO_CON_INFOID,Pro_Con_Info.Goods_num,Pro_Con_Info.Deal_Money from (((Pro_Con_Info left join Item_ProcInfo on Pro_Con_Info.Execute_Code=Item_ProcInfo.Execute_Code) ");
             sbSqlText.Append("left join ContractInfo on ContractInfo.CONTRACT_CODE=Item_ProcInfo.CONTRACT_CODE) ");
             sbSqlText.Append("left join ExecuteSituation on ContractInfo.CONTRACT_CODE=ExecuteSituation.CONTRACT_CODE) ");
-            // With isAll, the EDIT_OR_IMPORT='0' condition and the per-unit condition are both
-            // left out. Only the state, item code and execution type limits remain.
-            if (isAll)
-            {
-                sbSqlText.Append("where  EXECUTESITUATION.state<>'4' and  Pro_Con_Info.pur_item_code='A02010104' and  EXECUTESITUATION.TYPE='" + execType + "' ");
-            }
-            else
-            {
-                sbSqlText.Append("where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' and  Pro_Con_Info.pur_item_code='A02010104' and  EXECUTESITUATION.TYPE='" + execType + "' ");
-                // role "0" limits to contracts signed by the unit. role "1" limits to executions
-                // the unit reported or received. Any other role adds no unit condition.
-                if (role == "0")
-                {
-                    sbSqlText.Append(" and ContractInfo.Sign_Unit='" + signUnitCode + "'");
-                }
-                if (role == "1")
-                {
-                    sbSqlText.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + signUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + signUnitCode + "')");
-                }
-            }
-            // Report index "16" keeps records with a positive GENERAL_BUDGET_MONEY and "26" keeps
-            // those with a positive FUND_MONEY. Any other index, such as "06", adds no fund
-            // condition.
-            if (pReportIndex == "16")
-            {
-                //中央本级资金统计
-                sbSqlText.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-            }
-            else if (pReportIndex == "26")
-            {
-                //中央专项转移支付统计
-                sbSqlText.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-            }
-            // execType must be non-null here, since Equals is called on it. For "zxqkfl001" only
-            // records whose planned general budget, fund and account money add up to more than 0
-            // are kept, with each null counted as 0.
-            if (execType.Equals("zxqkfl001"))
-            {
-                sbSqlText.Append(" AND(iif(isnull(PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY),0,PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_FUND_MONEY),0,PRO_CON_INFO.PLAN_FUND_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_ACCOUNT_MONEY),0,PRO_CON_INFO.PLAN_ACCOUNT_MONEY))>0 ");
-            }
+            sbSqlText.Append(recordFilter);
             
-            // The range is half-open on the date part: SIGN_DATE >= start and < end. A null bound
-            // leaves that side open. Example: start 2015-4-1 and end 2015-7-1 cover April through
-            // June.
-            if (startDate != null)
-            {
-                sbSqlText.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
-            if (endDate != null)
-            {
-                sbSqlText.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-            }
+            // The item code is the only condition that differs between the four derived tables.
+            sbSqlText.Append(" and Pro_Con_Info.pur_item_code='A02010104' ");
 
                 // Closes tableOne and joins it to the outer Pro_Con_Info row by PRO_CON_INFOID.
                 // Records without a match get nulls, which the iif columns turn into 0.
@@ -169,45 +124,8 @@
                 sbSqlText.Append("(select Pro_Con_Info.PRO_CON_INFOID,Pro_Con_Info.Goods_num,Pro_Con_Info.Deal_Money from (((Pro_Con_Info left join Item_ProcInfo on Pro_Con_Info.Execute_Code=Item_ProcInfo.Execute_Code) ");
                 sbSqlText.Append("left join ContractInfo on ContractInfo.CONTRACT_CODE=Item_ProcInfo.CONTRACT_CODE) ");
                 sbSqlText.Append("left join ExecuteSituation on ContractInfo.CONTRACT_CODE=ExecuteSituation.CONTRACT_CODE) ");
-                if (isAll)
-                {
-                    sbSqlText.Append("where  EXECUTESITUATION.state<>'4' and  Pro_Con_Info.pur_item_code='A02010105'  and  EXECUTESITUATION.TYPE='" + execType + "' ");
-                }
-                else
-                {
-                    sbSqlText.Append("where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' and  Pro_Con_Info.pur_item_code='A02010105'  and  EXECUTESITUATION.TYPE='" + execType + "' ");
-                    if (role == "0")
-                    {
-                        sbSqlText.Append(" and ContractInfo.Sign_Unit='" + signUnitCode + "'");
-                    }
-                    if (role == "1")
-                    {
-                        sbSqlText.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + signUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + signUnitCode + "')");
-                    }
-                }
-                if (pReportIndex == "16")
-                {
-                    //中央本级资金统计
-                    sbSqlText.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-                }
-                else if (pReportIndex == "26")
-                {
-                    //中央专项转移支付统计
-                    sbSqlText.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-                }
-                if (execType.Equals("zxqkfl001"))
-                {
-                    sbSqlText.Append(" AND(iif(isnull(PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY),0,PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_FUND_MONEY),0,PRO_CON_INFO.PLAN_FUND_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_ACCOUNT_MONEY),0,PRO_CON_INFO.PLAN_ACCOUNT_MONEY))>0 ");
-                }
-
-                if (startDate != null)
-                {
-                    sbSqlText.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                }
-                if (endDate != null)
-                {
-                    sbSqlText.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                }
+                sbSqlText.Append(recordFilter);
+                sbSqlText.Append(" and Pro_Con_Info.pur_item_code='A02010105' ");
 
                 sbSqlText.Append(")as tabletwo ");
                 sbSqlText.Append("on Pro_Con_Info.PRO_CON_INFOID=tableTwo.PRO_CON_INFOID) ");
@@ -217,45 +135,8 @@
                 sbSqlText.Append("left join ContractInfo on ContractInfo.CONTRACT_CODE=Item_ProcInfo.CONTRACT_CODE) ");
                 sbSqlText.Append("left join ExecuteSituation on ContractInfo.CONTRACT_CODE=ExecuteSituation.CONTRACT_CODE) ");
 
-                if (isAll)
-                {
-                    sbSqlText.Append("where  EXECUTESITUATION.state<>'4' and  Pro_Con_Info.pur_item_code='A02010103'  and  EXECUTESITUATION.TYPE='" + execType + "' ");
-                }
-                else
-                {
-                    sbSqlText.Append("where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' and  Pro_Con_Info.pur_item_code='A02010103'  and  EXECUTESITUATION.TYPE='" + execType + "' ");
-                    if (role == "0")
-                    {
-                        sbSqlText.Append(" and ContractInfo.Sign_Unit='" + signUnitCode + "'");
-                    }
-                    if (role == "1")
-                    {
-                        sbSqlText.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + signUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + signUnitCode + "')");
-                    }
-                }
-                if (pReportIndex == "16")
-                {
-                    //中央本级资金统计
-                    sbSqlText.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-                }
-                else if (pReportIndex == "26")
-                {
-                    //中央专项转移支付统计
-                    sbSqlText.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-                }
-                if (execType.Equals("zxqkfl001"))
-                {
-                    sbSqlText.Append(" AND(iif(isnull(PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY),0,PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_FUND_MONEY),0,PRO_CON_INFO.PLAN_FUND_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_ACCOUNT_MONEY),0,PRO_CON_INFO.PLAN_ACCOUNT_MONEY))>0 ");
-                }
-
-                if (startDate != null)
-                {
-                    sbSqlText.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                }
-                if (endDate != null)
-                {
-                    sbSqlText.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                }
+                sbSqlText.Append(recordFilter);
+                sbSqlText.Append(" and Pro_Con_Info.pur_item_code='A02010103' ");
 
                 sbSqlText.Append(")as tableThree ");
                 sbSqlText.Append("on Pro_Con_Info.PRO_CON_INFOID=tableThree.PRO_CON_INFOID) ");
@@ -265,45 +146,8 @@
                 sbSqlText.Append("left join ContractInfo on ContractInfo.CONTRACT_CODE=Item_ProcInfo.CONTRACT_CODE) ");
                 sbSqlText.Append("left join ExecuteSituation on ContractInfo.CONTRACT_CODE=ExecuteSituation.CONTRACT_CODE) ");
 
-                if (isAll)
-                {
-                    sbSqlText.Append("where  EXECUTESITUATION.state<>'4' and  Pro_Con_Info.pur_item_code='A02010102'  and  EXECUTESITUATION.TYPE='" + execType + "' ");
-                }
-                else
-                {
-                    sbSqlText.Append("where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' and  Pro_Con_Info.pur_item_code='A02010102'  and  EXECUTESITUATION.TYPE='" + execType + "' ");
-                    if (role == "0")
-                    {
-                        sbSqlText.Append(" and ContractInfo.Sign_Unit='" + signUnitCode + "'");
-                    }
-                    if (role == "1")
-                    {
-                        sbSqlText.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + signUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + signUnitCode + "')");
-                    }
-                }
-                if (pReportIndex == "16")
-                {
-                    //中央本级资金统计
-                    sbSqlText.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-                }
-                else if (pReportIndex == "26")
-                {
-                    //中央专项转移支付统计
-                    sbSqlText.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-                }
-                if (execType.Equals("zxqkfl001"))
-                {
-                    sbSqlText.Append(" AND(iif(isnull(PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY),0,PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_FUND_MONEY),0,PRO_CON_INFO.PLAN_FUND_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_ACCOUNT_MONEY),0,PRO_CON_INFO.PLAN_ACCOUNT_MONEY))>0 ");
-                }
-
-                if (startDate != null)
-                {
-                    sbSqlText.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                }
-                if (endDate != null)
-                {
-                    sbSqlText.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                }
+                sbSqlText.Append(recordFilter);
+                sbSqlText.Append(" and Pro_Con_Info.pur_item_code='A02010102' ");
 
                 sbSqlText.Append(")as tableFour ");
                 sbSqlText.Append("on Pro_Con_Info.PRO_CON_INFOID=tableFour.PRO_CON_INFOID) ");
@@ -313,47 +157,9 @@
                 sbSqlText.Append(" left join Item_ProcInfo on Pro_Con_Info.Execute_Code=Item_ProcInfo.Execute_Code) ");
                 sbSqlText.Append("left join ContractInfo on ContractInfo.CONTRACT_CODE=Item_ProcInfo.CONTRACT_CODE) ");
                 sbSqlText.Append("left join ExecuteSituation on ContractInfo.CONTRACT_CODE=ExecuteSituation.CONTRACT_CODE) ");
-                // Outer filter: the same conditions as in the derived tables, but without a single
-                // item code. The four codes are added after the date bounds.
-                if (isAll)
-                {
-                    sbSqlText.Append("where  EXECUTESITUATION.state<>'4' and    EXECUTESITUATION.TYPE='" + execType + "' ");
-                }
-                else
-                {
-                    sbSqlText.Append("where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' and    EXECUTESITUATION.TYPE='" + execType + "' ");
-                    if (role == "0")
-                    {
-                        sbSqlText.Append(" and ContractInfo.Sign_Unit='" + signUnitCode + "'");
-                    }
-                    if (role == "1")
-                    {
-                        sbSqlText.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + signUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + signUnitCode + "')");
-                    }
-                }
-                if (pReportIndex == "16")
-                {
-                    //中央本级资金统计
-                    sbSqlText.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
-                }
-                else if (pReportIndex == "26")
-                {
-                    //中央专项转移支付统计
-                    sbSqlText.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
-                }
-                if (execType.Equals("zxqkfl001"))
-                {
-                    sbSqlText.Append(" AND(iif(isnull(PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY),0,PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_FUND_MONEY),0,PRO_CON_INFO.PLAN_FUND_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_ACCOUNT_MONEY),0,PRO_CON_INFO.PLAN_ACCOUNT_MONEY))>0 ");
-                }
-
-                if (startDate != null)
-                {
-                    sbSqlText.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                }
-                if (endDate != null)
-                {
-                    sbSqlText.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                }
+                // Outer filter: the same text as in the derived tables, without a single item
+                // code. The four codes are added right after it.
+                sbSqlText.Append(recordFilter);
 
                 // The outer rows are limited to these four item codes.
                 sbSqlText.Append(" and Pro_Con_Info.PUR_ITEM_CODE in ('A02010104','A02010105','A02010103','A02010102') ");
@@ -385,6 +191,62 @@
             // Returns null for SQL Server or after a failed query, otherwise a table with one row
             // per brand name.
             return dataTable;
+        }
+        #endregion
+
+        #region 2015年 计算机 数据过滤条件
+        /// <summary>
+        /// 2015年 计算机 数据过滤条件，四个分类子查询和外层查询共用
+        /// </summary>
+        /// <returns>where子句，不含品目编码条件</returns>
+        private static string Build2015ComputerRecordFilter(string pReportIndex, DateTime? startDate, DateTime? endDate, string signUnitCode, string role, string execType, bool isAll)
+        {
+            StringBuilder sbFilter = new StringBuilder();
+            sbFilter.Append("where  EXECUTESITUATION.state<>'4' and  EXECUTESITUATION.TYPE='" + execType + "' ");
+            // With isAll, the EDIT_OR_IMPORT='0' condition and the per-unit condition are both
+            // left out.
+            if (!isAll)
+            {
+                sbFilter.Append(" and EXECUTESITUATION.EDIT_OR_IMPORT='0' ");
+                // role "0" limits to contracts signed by the unit. role "1" limits to executions
+                // the unit reported or received. Any other role adds no unit condition.
+                if (role == "0")
+                {
+                    sbFilter.Append(" and ContractInfo.Sign_Unit='" + signUnitCode + "'");
+                }
+                if (role == "1")
+                {
+                    sbFilter.Append(" and (ExecuteSituation.REPORT_UNIT_ID='" + signUnitCode + "' or EXECUTESITUATION.RECEIVE_UNIT_ID='" + signUnitCode + "')");
+                }
+            }
+            // Any report index other than "16" and "26", such as "06", adds no fund condition.
+            if (pReportIndex == "16")
+            {
+                //中央本级资金统计
+                sbFilter.Append("  and Pro_Con_Info.GENERAL_BUDGET_MONEY is not null and Pro_Con_Info.GENERAL_BUDGET_MONEY>0");
+            }
+            else if (pReportIndex == "26")
+            {
+                //中央专项转移支付统计
+                sbFilter.Append("  and Pro_Con_Info.FUND_MONEY is not null and Pro_Con_Info.FUND_MONEY>0");
+            }
+            // execType must be non-null here. For "zxqkfl001" the planned general budget, fund and
+            // account money must add up to more than 0, with each null counted as 0.
+            if (execType.Equals("zxqkfl001"))
+            {
+                sbFilter.Append(" AND(iif(isnull(PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY),0,PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_FUND_MONEY),0,PRO_CON_INFO.PLAN_FUND_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_ACCOUNT_MONEY),0,PRO_CON_INFO.PLAN_ACCOUNT_MONEY))>0 ");
+            }
+            // The range is half-open on the date part: SIGN_DATE >= start and < end. A null bound
+            // leaves that side open.
+            if (startDate != null)
+            {
+                sbFilter.Append(" AND CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
+            }
+            if (endDate != null)
+            {
+                sbFilter.Append(" AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
+            }
+            return sbFilter.ToString();
         }
         #endregion
 
